The pool's lookup code is hard to read. `getPooledObject` spells out `poolObjectInfos[RequestedObject.MyPoolIndex]` on almost every line. The grow path adds an object and then digs it back out by its position in the list. Making one pooled object is buried inside the loop of `AddToList`. Several internal paths also go back through the static `instance` rather than the component they are running on.

I'd like these paths to read plainly and share one way of making an object and one way of finding a free object. Behaviour seen by callers must not change, including the warning text and when the pool grows.

Today the pool keeps a `PoolObjectInfo` per asset and reaches it everywhere through `poolObjectInfos[RequestedObject.MyPoolIndex]`. In `getPooledObject` that expression appears four times in the scan loop and again three times on the grow path. One of those is even nested inside another, to compute `PoolObjects.Count - 1`. The logic itself is short, but the noise hides it, and any later change to how an asset finds its info would have to touch every one of those sites.

The grow path works in a roundabout way. `AddToList (1)` instantiates a prefab, appends it, runs `PoolObjectSetup` and deactivates it. The caller then recovers that same object by indexing the list at `Count - 1` and activates it. The object was already in hand inside `AddToList`, but that method returns nothing, so the caller has to rebuild it from the list's length. That works only because nothing else appends in between. It is an assumption the code leans on without saying so.

Inside `AddToList` the same indirection repeats on a small scale. It stores `_PoolIndex = PoolObjects.Count`, adds, and then addresses the new object twice as `PoolObjects[_PoolIndex]`. Making a single object is the real unit of work here, and both `AddToList` and the grow path in `getPooledObject` want exactly that unit. So I pull it out into its own method on `PoolObjectInfo`. It instantiates, appends, runs setup, deactivates and returns the `GameObject`. `AddToList` becomes a loop over it. I keep the original order: append first, then `PoolObjectSetup`, then `SetActive (false)`. That way, if a prefab lacks `ICorePoolable` and setup throws, the list ends up in the same state as today. The comment about the required component moves with those lines and stays true.

The linear scan for a free object belongs on `PoolObjectInfo` as well, since it only touches that info's `PoolObjects`. I give it its own method. It walks the list in order, activates and returns the first object whose `activeSelf` is false, and returns null when every object is in use. The order of the scan and the activate-before-return are unchanged, so the same object is handed out as before. With both methods in place, `getPooledObject` looks up its info once into a local, asks for a free object, and returns it if there is one. Otherwise it logs the same warning, makes one object, activates it and returns it. The comment about the new object being left inactive is adjusted to refer to the new single-object method instead of `AddToList`, because that is now what it describes.

The registration check at the top of `getPooledObject` is the other half of "find the info for this asset". I move it into a small private method. It registers the asset with one object when `MyPoolIndex` is -1 and then returns `poolObjectInfos[MyPoolIndex]`. That keeps the -1 convention from the header comment in one place for lookups, next to `instantiateObjects`, which sets it.

There is also an odd routing detail. The instance method `getPooledObject` registers a new asset by calling the static `InstantiateObjects`, which goes back through `instance`. Likewise the instance method `getPooledObjects` calls the static `GetPooledObject`. With a single pooling component `instance` is `this`, so nothing differs. With two components, though, the second `Awake` overwrites `instance`. An instance path on the first component would then register the asset in the other component's list, yet index its own `poolObjectInfos` with the index from that other list. Calling `instantiateObjects` and `getPooledObject` directly keeps each component working on its own list. It also removes a pointless hop through the static. The public statics keep their names and signatures, so `PoolingService.InstantiateObjects(StrikeEffect,FireAmount)` and `PoolingService.GetPooledObject(PointOBJ)` compile and behave as now.

I also consider leaving the scan in `getPooledObject` and only introducing a local for the info. That would remove most of the repetition. But it still leaves the grow path fishing its object out by `Count - 1`, and it still duplicates the instantiate-and-setup sequence between `AddToList` and the grow path. Moving both behaviours onto `PoolObjectInfo` takes care of all three, and the class was already the natural owner of its own list.

`instantiateObjects` has a smaller version of the same pattern. It adds a new info to the list and immediately indexes the list with `poolableObject.MyPoolIndex` to call `AddToList`. Holding the new info in a local and calling `AddToList` on it says the same thing without the lookup. The order stays: `SetName`, set `MyPoolIndex` to the current count, add, then fill. The "already instantiated" log in the else branch is untouched.

`OnDestroy` wraps its loop in `if (poolObjectInfos.Count > 0)`. A loop over an empty list already does nothing, so the guard is redundant. A plain `foreach` over the infos calling `OBJ.Reset ()` does the same work. Every registered asset is still reset, which keeps the header comment's promise that a later pool registers them anew. The header comment needs no change, since none of its statements about statics, -1, activation or `OnDestroy` stop being true.

Here is an example of the grow path. Take an asset already registered at index 0 with two objects, both active. Today `getPooledObject` scans indices 0 and 1, finds neither inactive, and logs "ADDING TO " plus the prefab name plus "'S OBJECT POOL!!". It calls `AddToList (1)`, which appends a third object at index 2, and then reads `PoolObjects[3 - 1]` and activates it. Under the new code the free-object method returns null after checking the same two entries. The same warning is logged, and the single-object method appends and returns that third object directly, which is then activated and returned. Same object, same list length of three, same log line.

A second example is first use. Take an asset with `MyPoolIndex` at -1 while the pool holds no infos. Today `getPooledObject` calls the static `InstantiateObjects(RequestedObject, 1)`, which sets the index to 0 and creates one inactive object. The scan then activates and returns it with no warning. Under the new code the lookup method calls `instantiateObjects` directly, with the same result: index 0 and one inactive object. The free-object method then activates and returns it, again with no warning. `getPooledObjects` asked for three of a fresh asset still yields one registration object plus two growths, each with its warning, as the comment in that method describes.

On edge cases, a destroyed pooled `GameObject` still in the list makes `activeSelf` throw in the scan, today and after. I am not changing that, because it is not what this cleanup is about. The null check on the result of the free-object method uses Unity's equality. A live, just-activated object is never equal to null, so the only null seen is the explicit "nothing free" return.

A test should pin down three things. First, two consecutive `GetPooledObject` calls on a fresh asset give two distinct, active objects and leave the pool at two. Second, deactivating the first and asking again returns that same object without growing the pool. Third, `GetPooledObjects` with an amount larger than the free count returns exactly that many distinct active objects. Resetting on destroy should also be checked: after the component is destroyed, the asset's `MyPoolIndex` goes back to -1, so that a new pool component registers it again.

@@ -34,13 +34,38 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				int _PoolIndex = PoolObjects.Count;
-				PoolObjects.Add (GameObject.Instantiate (OBJ.Prefab));
-				// Every pooled prefab needs an ICorePoolable component, or GetComponent returns
-				// null and this call throws.
-				PoolObjects[_PoolIndex].GetComponent<ICorePoolable> ().PoolObjectSetup ();
-				PoolObjects[_PoolIndex].SetActive (false);
+				AddObject ();
 			}
+		}
+
+		/// <summary>
+		/// Instantiates, stores and sets up one object, leaves it inactive and returns it.
+		/// </summary>
+		public GameObject AddObject ()
+		{
+			GameObject _NewObject = GameObject.Instantiate (OBJ.Prefab);
+			PoolObjects.Add (_NewObject);
+			// Every pooled prefab needs an ICorePoolable component, or GetComponent returns
+			// null and this call throws.
+			_NewObject.GetComponent<ICorePoolable> ().PoolObjectSetup ();
+			_NewObject.SetActive (false);
+			return _NewObject;
+		}
+
+		/// <summary>
+		/// Activates and returns the first inactive object, or null when every object is in use.
+		/// </summary>
+		public GameObject TakeFreeObject ()
+		{
+			for (int i = 0; i < PoolObjects.Count; i++)
+			{
+				if (!PoolObjects[i].activeSelf)
+				{
+					PoolObjects[i].SetActive (true);
+					return PoolObjects[i];
+				}
+			}
+			return null;
 		}
 	}
 
@@ -52,12 +77,9 @@
 
 	void OnDestroy ()
 	{
-		if (poolObjectInfos.Count > 0)
+		foreach (PoolObjectInfo _Info in poolObjectInfos)
 		{
-			for (int i = 0; i < poolObjectInfos.Count; i++)
-			{
-				poolObjectInfos[i].OBJ.Reset ();
-			}
+			_Info.OBJ.Reset ();
 		}
 	}
 
@@ -72,8 +94,9 @@
 		{
 			poolableObject.SetName ();
 			poolableObject.MyPoolIndex = poolObjectInfos.Count;
-			poolObjectInfos.Add (new PoolObjectInfo (poolableObject.MyName, poolableObject.MyPoolIndex, poolableObject));
-			poolObjectInfos[poolableObject.MyPoolIndex].AddToList (Count);
+			PoolObjectInfo _Info = new PoolObjectInfo (poolableObject.MyName, poolableObject.MyPoolIndex, poolableObject);
+			poolObjectInfos.Add (_Info);
+			_Info.AddToList (Count);
 		}
 		else
 		{
@@ -88,28 +111,30 @@
 
 	GameObject getPooledObject (SO_PoolableObject RequestedObject)
 	{
+		PoolObjectInfo _Info = GetInfo (RequestedObject);
+
+		// Linear scan for the first inactive object; when all are in use the pool grows by one.
+		GameObject _FreeObject = _Info.TakeFreeObject ();
+		if (_FreeObject != null)
+		{
+			return _FreeObject;
+		}
+		Debug.LogWarning ("ADDING TO " + RequestedObject.Prefab.name + "'S OBJECT POOL!!");
+		// AddObject leaves the new object inactive, so it is activated here before it is returned.
+		GameObject _NewObject = _Info.AddObject ();
+		_NewObject.SetActive (true);
+		return _NewObject;
+
+	}
+
+	PoolObjectInfo GetInfo (SO_PoolableObject RequestedObject)
+	{
 		// First use of an asset registers it with one object.
 		if (RequestedObject.MyPoolIndex == -1)
 		{
-			InstantiateObjects(RequestedObject, 1);
+			instantiateObjects (RequestedObject, 1);
 		}
-
-		// Linear scan for the first inactive object; when all are in use the pool grows by one.
-		for (int i = 0; i < poolObjectInfos[RequestedObject.MyPoolIndex].PoolObjects.Count; i++)
-		{
-			if (!poolObjectInfos[RequestedObject.MyPoolIndex].PoolObjects[i].activeSelf)
-			{
-				poolObjectInfos[RequestedObject.MyPoolIndex].PoolObjects[i].SetActive (true);
-				return poolObjectInfos[RequestedObject.MyPoolIndex].PoolObjects[i];
-			}
-		}
-		Debug.LogWarning ("ADDING TO " + RequestedObject.Prefab.name + "'S OBJECT POOL!!");
-		// AddToList leaves the new object inactive, so it is activated here before it is returned.
-		poolObjectInfos[RequestedObject.MyPoolIndex].AddToList (1);
-		GameObject _NewObject = poolObjectInfos[RequestedObject.MyPoolIndex].PoolObjects[poolObjectInfos[RequestedObject.MyPoolIndex].PoolObjects.Count - 1];
-		_NewObject.SetActive (true);
-		return _NewObject;
-
+		return poolObjectInfos[RequestedObject.MyPoolIndex];
 	}
 
 	public static GameObject[] GetPooledObjects (SO_PoolableObject RequestedObject, int Amount)
@@ -124,7 +149,7 @@
 		// with 2 free objects asked for 3 grows by one.
 		for (int i = 0; i < Amount; i++)
 		{
-			_Pool[i] = GetPooledObject (RequestedObject);
+			_Pool[i] = getPooledObject (RequestedObject);
 		}
 		return _Pool;
 	}
